Middle quest rows in the quest list never show where their boss can be found. The map number, such as "1-3", is worked out the first time the row is drawn, but the label is overwritten straight afterwards with the kill count, and on later refreshes it is never shown at all. If no map's boss matches the quest's enemy, drawing the row throws. The row is then left half-drawn, and the rest of the list probably is too. A Middle row should read like "< 1-3 >  " followed by the usual count text when a map is known. With no matching map it should still draw, showing just the count text.

RefreshList does several jobs in one method. It decides the slot state, draws the progress, and then runs three separate `if` blocks on `mInfo["Type"]`. Wave and Monster are short. Middle is the long one. It checks whether the quest info already has a "Map" entry. If not, it replaces `mInfo["EnemyKey"]` with the value from `GetItemXmlInfo("Quest", ..., "EnemyKey")` and stores it through `SetQuestInfo`. It then walks the "Map" XML data looking for the first map whose "BossComing" is not "NULL" and equals that enemy key. On a match it turns a key like "Map_1_3" into "1-3" and adds it to `mInfo`.

The first defect is what follows the loop. The code unconditionally calls `SetQuestInfo(mQuestIndex, "Map", mInfo["Map"])` and then sets `mInfoLabel.text` from `mInfo["Map"]`. If the loop found nothing, "Map" was never added, so the indexer throws a KeyNotFoundException. The sprite and info label of that row are never set. RefreshList is probably called once per row by the popup controller, which keeps these rows in a list. If so, the exception also stops the rows after it from being refreshed.

The second defect is that the map text is thrown away. Inside the `!ContainsKey("Map")` branch the label becomes "< 1-3 >  ". A few lines later, outside that branch, it is set again to `count.ToString() + LO.UILabelString("Text_1_218")`. So even on the first draw the player never sees the map. On any later draw the branch is skipped, because "Map" is now known, and the map is not mentioned at all. The two trailing spaces after " >" show the map was meant as a prefix in front of the count text. That is what I want the row to show.

Rather than patch two lines inside an already deep nest, I want to pull each quest type's drawing out of RefreshList into its own private method. These are a Wave method, a Monster method and a Middle method, each taking the target `count`, plus a small method that finds the boss map for an enemy key. RefreshList keeps the state decision and the progress bar, and ends with an `if` / `else if` chain that hands off to the right type method. The map lookup becomes a function that returns the map number or an empty string. That leaves the Middle method with an easy check for whether a map was found, where today everything hangs on a side effect on `mInfo` inside a loop.

The dispatch moves from three independent `if`s to `else if`. That changes nothing. `mInfo["Type"]` cannot equal two of the strings at once, and none of the type blocks writes "Type". The only key the Middle block writes is "EnemyKey", plus "Map" when found. An unknown Type still draws no icon and no text, as today. I leave that alone because the task does not ask about it.

For the missing-map case I keep the stored side effects exactly as the current code performs them up to the point where it throws. The converted EnemyKey is still written back with `SetQuestInfo`, and "Map" is only added to `mInfo` and stored when a map was actually found. So the saved quest data ends up the same as today for a quest with no matching boss. The difference is only that the row finishes drawing. One consequence follows. With no "Map" stored, the next refresh enters the lookup branch again and runs `GetItemXmlInfo` on the already converted key. The present code does the same, since it stores EnemyKey before failing. Whether that repeated lookup is harmless still has to be checked against the quest XML. It is not something this task changes.

I considered storing an empty "Map" to mark "looked up, nothing found". That would add a new value to the saved quest info that other code may read. The task is about display, so I do not write anything new to stored data.

The label in the Middle method is built once, at the end. The base text is `count.ToString() + LO.UILabelString("Text_1_218")`, exactly what today's code finally leaves in the label. If `mInfo` holds a non-empty "Map", the text gets "< " + map + " >  " in front. This check runs whether the map was found in this call or was stored earlier, which fixes both the overwritten first draw and the silent later draws. I use `string.IsNullOrEmpty` for the found/not-found decision. A stored map could in principle come back empty from older data, and then a bare "<  >" prefix would look broken.

Here is a Middle quest with a target count of 5, whose resolved enemy key is the "BossComing" of "Map_1_3". Today the label ends as "5" followed by the Text_1_218 string, and "1-3" is never shown. After the change the label reads "< 1-3 >  5" followed by the same string, on the first draw and on every later one. Take the same quest where no map lists that boss. Today the row throws at `mInfo["Map"]`, with the middle icon shown but its sprite name not set and the info label holding whatever it had before. After the change the sprite becomes "Icon_Middle_" plus the number from "Key", and the label is "5" followed by the Text_1_218 string.

The Wave and Monster methods are straight moves of the existing blocks with `count` passed in. They set the same sprites and texts: "Ui_Icon_Tower" with count + Text_1_145 + " Clear", and "Icon_Monster_" plus the enemy number with count + Text_1_218. One thing goes in the move. The Wave block reads "CURRENT_PLAYER_LANGUAGE" into `lang`, defaults it to "kr", and never uses it. The text comes from `LO.UILabelString` either way. Reading a stored string is probably free of side effects, so dropping the unused read does not change what the row shows.

The map lookup keeps its rules exactly. It skips "NULL" bosses, compares with `==` on the enemy key, and stops at the first match in the order the dictionary yields keys. It turns "Map_" into nothing and "_" into "-". Returning from inside the loop replaces the `break`, so "first map wins" holds as before.

Nothing outside the Middle path changes for callers. `RefreshList` keeps its signature and its default `_state`. `mState` is still set by the progress code before any type drawing, so `ButtonActionList` behaves the same. The new methods are private, and the popup controller only holds these rows in its list and calls the public methods. The header comment gets a sentence saying a Middle row also names its boss's map when one exists, so it stays accurate.

A test should pin down three things. First, a Middle quest whose boss appears on a map shows the "< x-y >  " prefix on the first draw and again on a second `RefreshList` call. Second, a Middle quest whose boss appears on no map draws without throwing and stores no "Map". Third, Wave and Monster rows produce the same sprite names and label texts as before for a fixed count, for example count 5 giving "5" + Text_1_145 + " Clear" on a Wave row.

It would also be worth checking a "Map" XML where two maps list the same boss, to confirm the first one in iteration order is still the one shown. That keeps the displayed map consistent with what the old code would have stored.

@@ -2,7 +2,8 @@
  * Drives one quest slot row. RefreshList gives the row a state. A slot whose open flag is not "Y"
  * is Close and shows a price. An open slot with _state other than "Y" is Open. Otherwise the row
  * is Ing or Complete, comparing CurrentCount with Count in the quest info, and the icon and text
- * follow the quest Type (Wave, Monster or Middle). ButtonActionList reacts to a tap according to
+ * follow the quest Type (Wave, Monster or Middle). A Middle row also names the map whose boss
+ * matches its enemy, when such a map exists. ButtonActionList reacts to a tap according to
  * mState. ButtonActionSlotOpen spends gems to open the slot after mOpenCount and rebuilds the
  * quest popup.
  */
@@ -100,71 +101,18 @@
                     mIngProgress.value = ((float)nowCount) / ((float)count);
                 }
 
+                // The icon and the info text follow the quest Type.
                 if (mInfo["Type"] == "Wave")
                 {
-                    mMiddleSprite.gameObject.SetActive(false);
-                    mMonsterSprite.gameObject.SetActive(true);
-                    mMonsterSprite.spriteName = "Ui_Icon_Tower";
-
-                    string lang = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
-                    if (lang == string.Empty) lang = "kr";
-                    string wave = LO.UILabelString("Text_1_145");
-                    // For a count of 5, the text is "5" followed by the wave text and " Clear".
-                    mInfoLabel.text = count.ToString() + wave + " Clear";
-
-                }
-
-                if (mInfo["Type"] == "Monster")
-                {
-                    mMiddleSprite.gameObject.SetActive(false);
-                    mMonsterSprite.gameObject.SetActive(true);
-                    string temp = mInfo["EnemyKey"];
-                    // An enemy key like "Monster03" maps to the sprite "Icon_Monster_03".
-                    temp = temp.Replace("Monster", string.Empty);
-                    mMonsterSprite.spriteName = "Icon_Monster_" + temp;
-
-                    mInfoLabel.text = count.ToString() + LO.UILabelString("Text_1_218");
-                  
-                }
-
-                if(mInfo["Type"] == "Middle")
-                {
-                    mMiddleSprite.gameObject.SetActive(true);
-                    mMonsterSprite.gameObject.SetActive(false);
-
-                    // 맵이 없으면 만들어 준다. 
-                    if (!mInfo.ContainsKey("Map"))
-                    {
-                        // 몬스터를 찾아 준다. 
-                        mInfo["EnemyKey"] = csGameInfoController.GetInstance().GetItemXmlInfo("Quest", mInfo["EnemyKey"], "EnemyKey");
-                        csPlayerInfoManager.GetInstance().SetQuestInfo(mQuestIndex, "EnemyKey", mInfo["EnemyKey"]);
-
-                        Dictionary<string, Dictionary<string, string>> mapList = csPlayerInfoManager.GetInstance().GetXmlData("Map");
-                        foreach (string mapKey in mapList.Keys)
-                        {
-                            string bossName = mapList[mapKey]["BossComing"];
-                            // A BossComing value of "NULL" marks maps with no boss, and the first
-                            // map whose boss matches wins.
-                            if (bossName != "NULL" && mInfo["EnemyKey"] == bossName)
-                            {
-                                // A key such as "Map_1_3" becomes "1-3".
-                                string mapNum = mapKey.Replace("Map_", string.Empty);
-                                mapNum = mapNum.Replace("_", "-");
-                                mInfo.Add("Map", mapNum);
-                                break;
-                            }
-                        }
-
-                        csPlayerInfoManager.GetInstance().SetQuestInfo(mQuestIndex, "Map", mInfo["Map"]);
-                        mInfoLabel.text = "< " + mInfo["Map"] + " >  ";
-                    }
-
-                    // A key like "Middle02" maps to the sprite "Icon_Middle_02".
-                    string temp = mInfo["Key"];
-                    temp = temp.Replace("Middle", string.Empty);
-                    mMiddleSprite.spriteName = "Icon_Middle_" + temp;
-
-                    mInfoLabel.text = count.ToString() + LO.UILabelString("Text_1_218");
+                    ShowWaveQuest(count);
+                }
+                else if (mInfo["Type"] == "Monster")
+                {
+                    ShowMonsterQuest(count);
+                }
+                else if (mInfo["Type"] == "Middle")
+                {
+                    ShowMiddleQuest(count);
                 }
             }
             else
@@ -184,6 +132,89 @@
             // 슬롯 구입하기 
             RefreshSlotPrice();
         }
+    }
+
+    // Wave quest: the tower icon and the number of waves to clear.
+    private void ShowWaveQuest(int _count)
+    {
+        mMiddleSprite.gameObject.SetActive(false);
+        mMonsterSprite.gameObject.SetActive(true);
+        mMonsterSprite.spriteName = "Ui_Icon_Tower";
+
+        string wave = LO.UILabelString("Text_1_145");
+        // For a count of 5, the text is "5" followed by the wave text and " Clear".
+        mInfoLabel.text = _count.ToString() + wave + " Clear";
+    }
+
+    // Monster quest: the enemy icon and the number to defeat.
+    private void ShowMonsterQuest(int _count)
+    {
+        mMiddleSprite.gameObject.SetActive(false);
+        mMonsterSprite.gameObject.SetActive(true);
+        string temp = mInfo["EnemyKey"];
+        // An enemy key like "Monster03" maps to the sprite "Icon_Monster_03".
+        temp = temp.Replace("Monster", string.Empty);
+        mMonsterSprite.spriteName = "Icon_Monster_" + temp;
+
+        mInfoLabel.text = _count.ToString() + LO.UILabelString("Text_1_218");
+    }
+
+    // Middle quest: the middle boss icon, the number to defeat and, when known, the boss's map.
+    private void ShowMiddleQuest(int _count)
+    {
+        mMiddleSprite.gameObject.SetActive(true);
+        mMonsterSprite.gameObject.SetActive(false);
+
+        // 맵이 없으면 만들어 준다. 
+        if (!mInfo.ContainsKey("Map"))
+        {
+            // 몬스터를 찾아 준다. 
+            mInfo["EnemyKey"] = csGameInfoController.GetInstance().GetItemXmlInfo("Quest", mInfo["EnemyKey"], "EnemyKey");
+            csPlayerInfoManager.GetInstance().SetQuestInfo(mQuestIndex, "EnemyKey", mInfo["EnemyKey"]);
+
+            // Only a map that was found is stored, so the row still draws when no boss matches.
+            string mapNum = FindBossMap(mInfo["EnemyKey"]);
+            if (!string.IsNullOrEmpty(mapNum))
+            {
+                mInfo.Add("Map", mapNum);
+                csPlayerInfoManager.GetInstance().SetQuestInfo(mQuestIndex, "Map", mapNum);
+            }
+        }
+
+        // A key like "Middle02" maps to the sprite "Icon_Middle_02".
+        string temp = mInfo["Key"];
+        temp = temp.Replace("Middle", string.Empty);
+        mMiddleSprite.spriteName = "Icon_Middle_" + temp;
+
+        // With a known map the text reads, for example, "< 1-3 >  " followed by the count and
+        // the defeat text. Without one only the count and the defeat text remain.
+        string info = _count.ToString() + LO.UILabelString("Text_1_218");
+        if (mInfo.ContainsKey("Map") && !string.IsNullOrEmpty(mInfo["Map"]))
+        {
+            info = "< " + mInfo["Map"] + " >  " + info;
+        }
+        mInfoLabel.text = info;
+    }
+
+    // Gives the number of the map whose BossComing matches the enemy key, or an empty string
+    // when no map matches.
+    private string FindBossMap(string _enemyKey)
+    {
+        Dictionary<string, Dictionary<string, string>> mapList = csPlayerInfoManager.GetInstance().GetXmlData("Map");
+        foreach (string mapKey in mapList.Keys)
+        {
+            string bossName = mapList[mapKey]["BossComing"];
+            // A BossComing value of "NULL" marks maps with no boss, and the first
+            // map whose boss matches wins.
+            if (bossName != "NULL" && _enemyKey == bossName)
+            {
+                // A key such as "Map_1_3" becomes "1-3".
+                string mapNum = mapKey.Replace("Map_", string.Empty);
+                return mapNum.Replace("_", "-");
+            }
+        }
+
+        return string.Empty;
     }
 
     // 슬롯 가격을 정해 준다.
